When several hits land on a blocking AI in quick succession, each new blocked hit restarts the stun window from the current moment. A later, shorter lock can therefore cut short a longer one that is still running. Designers want an option per behaviour asset for blocked hits to add their lock on top of the remaining stun. They also want an optional ceiling so that stacking cannot hold the block indefinitely.

Today `ListenOnBlock` sets `_stunTimer` to `Time.time + data.AttackLock` on every blocked hit, and the comment there says so: it overwrites rather than adds. `IsStuned` compares `Time.time < _stunTimer`, and `IsEnded` requires the stun to be over. The stun window is therefore always as long as the most recent hit's lock, measured from that hit. Take a block at time 9 with AttackLock 3, which holds until 12. A second block at time 10 with AttackLock 1.5 pulls the end back to 11.5. The AI can drop its guard earlier than the first lock intended. Under a flurry of quick hits, the AI is never held longer than one lock.

I want two serialized options on the asset, so this becomes a per-behaviour design choice. `StackAttackLock` makes each blocked hit start from whichever is later: now or the current stun end. `MaxStunDuration` bounds how far past now the end may be pushed, and zero or less means no bound. Both default to values that reproduce today's behaviour exactly, so existing assets keep working unchanged. I also considered always taking the maximum of the old and new end times. That removes the shortening but does not give designers real stacking, and it would silently change every existing asset. Another option is to read a cap from the behaviour's properties, like `HealthTreshold`. I decided against that because I would have to assume the property already exists on every behaviour. Plain public fields with tooltips fit the `TimerCondition` style of this ScriptableObject.

On the examples: with stacking on, a block at time 10 with AttackLock 1.5 during a stun that ends at 12 now holds until 13.5, where today it gives 11.5. With `MaxStunDuration` at 2 as well, the result is clamped to 12. With stacking off and the cap at 2, a single block at 10 with AttackLock 3 ends at 12 instead of 13.

For edge cases, the initial `_stunTimer` is `float.MinValue`, so `Mathf.Max(Time.time, _stunTimer)` falls back to now. A stale end time left over from an earlier block in the past behaves the same way, so stacking never builds on expired stuns. The cap is measured from `Time.time` and not from the stacked start. That way it truly bounds the remaining hold, even if a previous stun already extends beyond it. Comparing the cap with `> 0f` keeps zero and negative values meaning "unbounded", which matches the default. Only `ListenOnBlock` writes `_stunTimer`, and `IsStuned`, `IsEnded` and `Enter` are unaffected. The existing comment in the listener has to be reworded, because "overwrites" is now only the default case.

A test should pin down four things. The default fields reproduce 11.5 for the overlapping example. Stacking yields 13.5. The cap clamps both the stacked and the single-hit cases. A first block with `_stunTimer` still at `float.MinValue` starts from the current time, even with stacking enabled.

@@ -19,6 +19,12 @@
     {
         public const string AnimatorIsBlockProperty = "IsBlock";
         public SerializableCondition TimerCondition;
+
+        [Tooltip("When set, each blocked hit adds its AttackLock on top of a stun that is still running instead of restarting the window from now.")]
+        public bool StackAttackLock = false;
+
+        [Tooltip("Upper bound, in seconds from now, for the stun window after a blocked hit. Zero or less means no bound.")]
+        public float MaxStunDuration = 0f;
 
 
         /// <summary>
@@ -79,9 +85,16 @@
 
         private void ListenOnBlock(AttackData data)
         {
-            // Overwrites the end time rather than adding to it: a block at time 10 with AttackLock
-            // 1.5 holds until 11.5, even if an earlier lock ran later.
-            _stunTimer = Time.time + data.AttackLock;
+            // By default the end time is overwritten rather than added to: a block at time 10 with
+            // AttackLock 1.5 holds until 11.5, even if an earlier lock ran later.
+            // With StackAttackLock the lock is added to a stun still running, so the same block
+            // during a stun ending at 12 holds until 13.5.
+            var start = StackAttackLock ? Mathf.Max(Time.time, _stunTimer) : Time.time;
+            var end = start + data.AttackLock;
+            // MaxStunDuration caps how far past now the block can be held.
+            if (MaxStunDuration > 0f)
+                end = Mathf.Min(end, Time.time + MaxStunDuration);
+            _stunTimer = end;
         }
 
         public override void Enter()
